When the barcode service does not recognise one of the module commands (reset, resume, pause), the call returns as if it had worked, so the app carries on with a scanner in the wrong state. Reading the third prefix or suffix has the same gap: an unrecognised call comes back as null, just like a value that is really null. These five calls should fail with an Android RemoteException that names the call the service did not handle. Calls the service does handle must behave as before. The setters and the numeric and yes/no getters are not part of this.

The module commands and the two string getters all do the same thing with the Binder call: they invoke Transact on remote and throw away what it returns. That return value is a bool, and it is the only signal Binder gives that the receiving side did not recognise the transaction code. A dead process or an exception inside the service shows up in other ways, but an unknown code shows up only there, so today the information arrives and is dropped.

What follows hides the loss. After Transact, the code calls ReadException on the reply parcel. When the code was not recognised, nobody has written a reply, so the parcel is empty. Reading an int from an empty parcel gives 0, and 0 in the exception header means no exception was recorded. ReadException therefore returns quietly, and the method goes on as though the service had answered.

For SE1524_ResetModule, SE1524_ResumeModule and SE1524_PauseModule this is as bad as it gets, because they are void. There is no result a caller could even be suspicious of. A caller that pauses the module and then relies on the pause has no means of learning that nothing happened. The existing summary on the reset call says errors still reach the caller through ReadException, which is true for recorded exceptions but not for this case.

GetPrefix3 and GetSuffix3 have a milder form of the same gap. ReadString on an empty parcel gives null, and null is also what the service can legitimately send. The caller cannot separate "no value is held" from "this service has no such call", and a settings screen would probably show both as an empty field. A user could then type a prefix that the service has no means of keeping.

Take a reset against a service that lacks that code. Under the present lines Transact returns false, ReadException reads 0 and returns, the parcels are recycled, and SE1524_ResetModule returns normally. Under the new lines the same false reaches RequireHandled, which throws a RemoteException with the message "The barcode service does not handle SE1524_ResetModule." If Transact returns true and the reply header is clean, both forms return normally.

For the getter, suppose the service replies with the string "AB". Transact returns true, ReadException passes, ReadString gives "AB", and that holds before and after. If the service handles the call and writes null, the caller still gets null. Only the third case moves: with Transact returning false, today's result is null, and the new result is a RemoteException naming GetPrefix3. So null regains one meaning, which is that the service answered with it.

I choose RemoteException because it is what Transact itself raises when the connection fails, so a caller that guards these calls most likely catches that type already. Inventing a separate exception would force every such caller to learn a new type for what is, from its point of view, one more way the remote call did not go through. The message carries the method name, since a bare transaction code says little to whoever reads the log.

Changing the void commands to return a bool would be the other obvious route, but it does not fit. These methods implement an interface that other code depends on, and a changed return type would ripple through every implementer. It would also leave the outcome easy to ignore, which is the weakness I am trying to remove. The string getters are declared on the stub as string-returning methods too, so they have no spare room for a status either.

Inspecting the reply, for example by treating a parcel of size zero as unanswered, would be a guess at something Binder already states outright. The bool from Transact is the documented answer to the question, so I use it. The check has to come before ReadException, because ReadException on an empty reply succeeds. Placed there, it also means a reply that was never written is never read at all.

The three commands have identical bodies apart from the transaction code, so I move that body into one private method, SendModuleCommand, taking the code and the method name. Writing the check three times would work, but these commands send no argument and read no result, so there is nothing left to vary. The public methods keep their names and signatures and become a single call each. The check itself sits in RequireHandled so the two string getters can share it and the wording of the message stays uniform.

The getters keep their own bodies. They read a string after the header, and folding them into the command helper would mean either a flag or a callback for the sake of two methods. One extra line after Transact is clearer. The local that receives the status lives inside the try block, next to the call that produces it, and the existing ret variable is untouched.

Cleanup matters because there is now another way out of the try block. RequireHandled throws from inside try, so finally still runs and recycles the reply and then the request, in the order used today. Exceptions that already exist keep their route: a failure raised by Transact leaves before the check is reached, and an exception recorded by the service is still rethrown by ReadException, since a handled call passes the check first.

The behaviour change is deliberate, and callers can notice it: an app running against a service without one of these five codes used to carry on and will now get an exception. One thing still has to be checked on the receiving side, namely that its dispatch returns true for each of these codes once it has handled it. That is the usual Binder contract and probably how it behaves, but a dispatch that did the work and returned false would now be reported as unhandled. The comments need to follow as well, so the opening description and the reset summary both mention the new failure.

A test can use a fake binder passed as remote. With Transact returning false, each of the five calls should throw RemoteException with its own method name in the message, which also catches a name paired with the wrong command. With Transact returning true and a clean reply, the commands should return normally and the getters should hand back both a plain string such as "AB" and a null unchanged. One more case should record an exception in the reply and confirm that this exception, not the new one, reaches the caller.

@@ -6,6 +6,10 @@
  * remote with that method's own transaction code and flags 0, so the caller waits for the reply,
  * and calls ReadException before reading any result. Both parcels are recycled in finally, and the
  * remote side must write its reply in the same order this code reads it.
+ * Transact returns false when the remote side does not know the transaction code. The module
+ * commands (reset, resume, pause) and the Prefix3 and Suffix3 getters turn that into a
+ * RemoteException, because their callers could not tell it from a call that worked. The module
+ * commands share one body, SendModuleCommand.
  */
 using System;
 using Android.OS;
@@ -922,16 +926,29 @@
 			}
 			/// <summary>
 			/// Void call: only the token is sent and no result is read. Errors still reach the
-			/// caller through ReadException.
+			/// caller through ReadException, and a remote side that does not know the command
+			/// causes a RemoteException.
 			/// </summary>
 			public void SE1524_ResetModule()
 			{
-				Android.OS.Parcel parcel = Android.OS.Parcel.Obtain();
-				Android.OS.Parcel parcel2 = Android.OS.Parcel.Obtain();
-				try
-				{
-					parcel.WriteInterfaceToken(descriptor);
-					remote.Transact(TransactionSE1524_ResetModule, parcel, parcel2, 0);
+				SendModuleCommand(TransactionSE1524_ResetModule, nameof(SE1524_ResetModule));
+			}
+			/// <summary>
+			/// Shared body of the void module commands: sends only the token under the given
+			/// transaction code and returns once the remote side has confirmed the call. method is
+			/// the public method's name, used in the message when the command is not handled.
+			/// </summary>
+			private void SendModuleCommand(int code, string method)
+			{
+				Android.OS.Parcel parcel = Android.OS.Parcel.Obtain();
+				Android.OS.Parcel parcel2 = Android.OS.Parcel.Obtain();
+				try
+				{
+					parcel.WriteInterfaceToken(descriptor);
+					bool handled = remote.Transact(code, parcel, parcel2, 0);
+					// Must come before ReadException, which reads the empty reply of an unhandled
+					// call as "no exception" and would let it pass for a success.
+					RequireHandled(handled, method);
 					// Still needed with no result, because this is the only point where an
 					// exception recorded by the remote side is rethrown to the caller.
 					parcel2.ReadException();
@@ -943,23 +960,22 @@
 				}
 			}
 			/// <summary>
-			/// Same void shape as SE1524_ResetModule. Only the transaction code differs.
+			/// Takes the value returned by Transact and throws a RemoteException naming the method
+			/// when it is false, which means the remote side does not know the transaction code.
+			/// </summary>
+			private static void RequireHandled(bool handled, string method)
+			{
+				if (!handled)
+				{
+					throw new Android.OS.RemoteException("The barcode service does not handle " + method + ".");
+				}
+			}
+			/// <summary>
+			/// Same void shape as SE1524_ResetModule, sent with its own transaction code.
 			/// </summary>
 			public void SE1524_ResumeModule()
 			{
-				Android.OS.Parcel parcel = Android.OS.Parcel.Obtain();
-				Android.OS.Parcel parcel2 = Android.OS.Parcel.Obtain();
-				try
-				{
-					parcel.WriteInterfaceToken(descriptor);
-					remote.Transact(TransactionSE1524_ResumeModule, parcel, parcel2, 0);
-					parcel2.ReadException();
-				}
-				finally
-				{
-					parcel2.Recycle();
-					parcel.Recycle();
-				}
+				SendModuleCommand(TransactionSE1524_ResumeModule, nameof(SE1524_ResumeModule));
 			}
 			/// <summary>
 			/// Void call with no argument, like SE1524_ResumeModule, sent with its own transaction
@@ -967,19 +983,7 @@
 			/// </summary>
 			public void SE1524_PauseModule()
 			{
-				Android.OS.Parcel parcel = Android.OS.Parcel.Obtain();
-				Android.OS.Parcel parcel2 = Android.OS.Parcel.Obtain();
-				try
-				{
-					parcel.WriteInterfaceToken(descriptor);
-					remote.Transact(TransactionSE1524_PauseModule, parcel, parcel2, 0);
-					parcel2.ReadException();
-				}
-				finally
-				{
-					parcel2.Recycle();
-					parcel.Recycle();
-				}
+				SendModuleCommand(TransactionSE1524_PauseModule, nameof(SE1524_PauseModule));
 			}
 			/// <summary>
 			/// Sends a string argument instead of an int, and returns the reply int read as a bool.
@@ -1022,7 +1026,10 @@
 				try
 				{
 					parcel.WriteInterfaceToken(descriptor);
-					remote.Transact(TransactionGetPrefix3, parcel, parcel2, 0);
+					bool handled = remote.Transact(TransactionGetPrefix3, parcel, parcel2, 0);
+					// An unhandled call leaves the reply empty, and ReadString would turn that
+					// into null, the same as a null sent by the remote side.
+					RequireHandled(handled, nameof(GetPrefix3));
 					parcel2.ReadException();
 					// Reads a string where the other getters read an int. The remote side must
 					// have written a string, not an int, after the exception header.
@@ -1071,7 +1078,9 @@
 				try
 				{
 					parcel.WriteInterfaceToken(descriptor);
-					remote.Transact(TransactionGetSuffix3, parcel, parcel2, 0);
+					bool handled = remote.Transact(TransactionGetSuffix3, parcel, parcel2, 0);
+					// As in GetPrefix3, keeps an unhandled call from being read as null.
+					RequireHandled(handled, nameof(GetSuffix3));
 					parcel2.ReadException();
 					ret = parcel2.ReadString();
 				}
